The score row breaks as soon as a new round begins. The right-hand total is read only once, when the row starts, and never again. If a new level begins, or the remaining-block count climbs above that total, the left number becomes negative. Its digits then index the frame textures with negative values, so the row cannot be drawn. The row also keeps the old level's theme colours until the count next changes. The row should start a fresh round in those cases: 0 on the left, the new count on the right, in the current level's colours.

The row tracks two integers. `currentStep` is the total, and `lastStep` is the latest value of `game.RemainingBlocks`. The left number is always `currentStep - lastStep` and the right number is `currentStep`. `Start` sets both to the same value, so the first row reads 0 and the starting count. After that, `Update` compares `lastStep` with `RemainingBlocks` and rebuilds whenever they differ. Only `lastStep` ever moves. Nothing in the class touches `currentStep` again after `Start`.

That holds up only while the count falls, or rises without passing its starting value. Once `RemainingBlocks` goes above `currentStep`, `currentStep - lastStep` is negative and `BuildRow` gets a negative number. Its digit split assumes a non-negative value. It loops over the length of `value.ToString()`, which counts the minus sign, and takes `remaining - (remaining / 10) * 10`. C# integer division truncates toward zero, so that expression yields negative digits.

Take a level that starts at 20 and is played down to 12. Then a new level sets `RemainingBlocks` to 30. Today `Update` sets `lastStep` to 30 and calls `BuildRow(-10, false)`. "-10" has three characters. The first pass yields 0 and leaves -1. The second yields -1 - 0 = -1 and leaves 0. The third yields 0. `SpawnPiece(-1)` then reads `frameDiffuse[-1]`, which almost certainly throws. That stops the rebuild partway through, after the old pieces have already been queued for destruction. A smaller rise behaves the same way. Going from 20 to 25 within a level gives `BuildRow(-5, false)`, which pushes -5 and then 0.

There is a second, quieter gap on level changes. `SpawnPiece` and `SpawnBasePiece` read `scoreColor` and `scoreHue` from `ThemeList[LevelIndex]` at the moment a piece is spawned. If the level changes but the count happens to stay put, nothing is rebuilt, and the row keeps the previous theme's colours.

What I want is a notion of a round. A round begins in `Start`, whenever `LevelIndex` differs from the level seen last, and whenever `RemainingBlocks` climbs above `currentStep`. At the start of a round both `lastStep` and `currentStep` take the current count, so the left number is 0 and the right number is the new total. The row is rebuilt at that point, which also gives every piece the current theme colours. If neither condition holds, the existing rule applies unchanged: rebuild when the count differs from `lastStep`.

For the 20 → 12 → new level at 30 case, the new `Update` sees that `LevelIndex` differs from `lastLevel`. It sets `lastLevel`, `lastStep` and `currentStep` to 30 and rebuilds, so the row shows 0 and 30. For the same-level rise from 20 to 25, `remaining > currentStep` holds, and the row shows 0 and 25. For 20 → 15 → 17 within a level, neither round condition holds. Only the change branch runs, and the row shows 3 and 20, exactly as it does today. So behaviour changes only on a level change or where the present code crashes.

I considered two other ways to handle a rise. One is to grow the total by the size of the rise, so 5 cleared out of 20 followed by a rise of 7 becomes 5 out of 27. That keeps progress, but it is wrong for a retry of the same level, where the count simply jumps back to its starting value. The other is to rebase on every rise. That would change the currently working case of small rises within a round and reset progress the game did not reset. Rebasing only when the count exceeds the recorded total covers retries and new levels, and it is exactly the condition under which the left number would go negative. A clamp to zero inside `BuildRow` would also prevent the crash, but the right-hand total would stay wrong.

Detecting a new level needs state the class does not have yet. I add a public `lastLevel` next to `lastStep` and `currentStep`, in the same style as those fields, and set it in `Start` from `game.LevelIndex`. `Start` still calls `BuildRow` twice directly. Its row is unchanged, because the two step fields are still equal there.

`Update` now has two branches that both need to tear down the old row and build a new one. Rather than duplicate the destroy loop, I move it and the two `BuildRow` calls into a `RebuildRow` method. The loop is the same enumerator walk over `spawnedPieces`, with `Destroy` on each piece, followed by `Clear` and the left and right builds in the same order. So the push order stays left digits, then right digits, then the slash.

Order in `Update` matters. The round check comes first and reads `RemainingBlocks` once into a local, so both branches see the same value. In the change branch, `lastStep` still takes the new value before the rebuild, since the left number is computed from it. The comments that used to sit in `Update` about `lastStep` ordering and about destruction move along with the code they describe. The class summary no longer says the right number is the count read in `Start`, because that stops being true.

One timing edge case remains. The game may change `LevelIndex` and `RemainingBlocks` in different frames. If the level changes first, the row rebases to the old count. When the new count arrives and is higher, the rise rule rebases again. If the new count arrives first and is lower than the old total, the row briefly shows a difference against the old total. It rebases as soon as `LevelIndex` changes. Either way it settles on 0 and the new count within a frame or two, and no negative number ever reaches `BuildRow` from this class.

A negative `RemainingBlocks` from the game itself would still break the digit split, just as it does today. That is a question for the game's own counting, not for this row, so I leave `BuildRow` as it is.

Existing behaviour that callers rely on stays intact. After `Start` the row is still built from two `BuildRow` calls. With a starting count such as 20, `spawnedPieces` holds the left 0, the right 0 and 2, and the slash, four pieces in that order. So a test that expects four pieces right after start, and reads each piece's `_MainTex`, gets the same answer.

New tests should pin down the round behaviour. After `LevelIndex` changes, the row should hold one left piece with the 0 texture, then the new count's digits, then the slash. After a same-level rise above the total, the row should show 0 and the new count. After a rise that stays within the total, the left number should shrink as before. A level change without any count change should still produce a rebuild, with the new theme's `_Color` on every piece.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Draws a row of two numbers split by a slash piece. The left number is how far RemainingBlocks
-/// has dropped since Start; the right number is the count read in Start. Pieces are placed at fixed
-/// world coordinates, and each number grows leftward from its ones digit.
+/// has dropped since the current round began; the right number is the count at that moment. A
+/// round begins in Start, whenever LevelIndex changes and whenever RemainingBlocks climbs above
+/// the right number. Pieces are placed at fixed world coordinates, and each number grows leftward
+/// from its ones digit.
 /// </summary>
 [System.Serializable]
 public class ScoreRowController : MonoBehaviour 
@@ -15,6 +17,7 @@
 	
 	public int lastStep;
 	public int currentStep;
+	public int lastLevel;
 	public AssetBundleLoader assets;
 	public UnityScript.Lang.Array spawnedPieces = new UnityScript.Lang.Array();
 	
@@ -29,7 +32,9 @@
 		this.game = ((GameController)(GameObject.Find("_main").GetComponent(typeof(GameController))));
 		
 		// Both fields start equal, so the first row shows 0 on the left and the starting count on
-		// the right.
+		// the right. lastLevel lets Update notice when the next level starts a new round.
+		this.lastLevel = this.game.LevelIndex;
+		
 		this.lastStep = this.game.RemainingBlocks;
 		
 		this.currentStep = this.game.RemainingBlocks;
@@ -41,31 +46,56 @@
 	
 	public virtual void Update(){
 		
-		// Rebuilds only when RemainingBlocks changes. lastStep must take the new value before
-		// BuildRow, because the left number is currentStep - lastStep. Example: started at 20 and
-		// now at 15, the row shows 5 and 20.
-		if(((this.lastStep != this.game.RemainingBlocks))){
-			
-			this.lastStep = this.game.RemainingBlocks;
-			
-			// Every piece of the previous row, slash included, is destroyed before the new row is
-			// built. Destroy takes effect at the end of the frame.
-			System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(this.spawnedPieces);
-			
-			while (enumerator.MoveNext()) {
-				object oldPiece;
-				
-				oldPiece = enumerator.Current;
-				
-				UnityEngine.Object.Destroy(((UnityEngine.Object)(Boo.Lang.Runtime.RuntimeServices.Coerce(oldPiece, typeof(UnityEngine.Object)))));
-				
-				UnityScript.Lang.UnityRuntimeServices.Update(enumerator, oldPiece);
-			}
-			this.spawnedPieces.Clear();
-			this.BuildRow(((this.currentStep - this.lastStep)), false);
-			this.BuildRow(this.currentStep, true);
-		}
-	}
+		// A new level, or a count that climbs above the right number, starts a new round: both
+		// numbers are taken again from RemainingBlocks, so the left one goes back to 0. Without
+		// this the left number would turn negative and its digits could not index the frame
+		// textures. A new level also needs fresh pieces because the theme colours are read when a
+		// piece is spawned.
+		int remaining = this.game.RemainingBlocks;
+		
+		if(((this.lastLevel != this.game.LevelIndex) || (remaining > this.currentStep))){
+			
+			this.lastLevel = this.game.LevelIndex;
+			
+			this.lastStep = remaining;
+			
+			this.currentStep = remaining;
+			
+			this.RebuildRow();
+		}
+		// Otherwise rebuilds only when RemainingBlocks changes. lastStep must take the new value
+		// before the rebuild, because the left number is currentStep - lastStep. Example: started
+		// at 20 and now at 15, the row shows 5 and 20.
+		else if(((this.lastStep != remaining))){
+			
+			this.lastStep = remaining;
+			
+			this.RebuildRow();
+		}
+	}
+	/// <summary>
+	/// Replaces the whole row with currentStep - lastStep on the left and currentStep on the right.
+	/// Every piece of the previous row, slash included, is destroyed before the new row is built.
+	/// Destroy takes effect at the end of the frame.
+	/// </summary>
+	public virtual void RebuildRow()
+	{
+		System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(this.spawnedPieces);
+		
+		while (enumerator.MoveNext()) {
+			object oldPiece;
+			
+			oldPiece = enumerator.Current;
+			
+			UnityEngine.Object.Destroy(((UnityEngine.Object)(Boo.Lang.Runtime.RuntimeServices.Coerce(oldPiece, typeof(UnityEngine.Object)))));
+			
+			UnityScript.Lang.UnityRuntimeServices.Update(enumerator, oldPiece);
+		}
+		this.spawnedPieces.Clear();
+		this.BuildRow(((this.currentStep - this.lastStep)), false);
+		this.BuildRow(this.currentStep, true);
+	}
+	
 	/// <summary>
 	/// Spawns the digits of number, least significant first. withSlash picks the right-hand slot
 	/// and also adds the slash. Every spawned piece goes into spawnedPieces.
